The server list test is one long fact that loads the discovered list, checks the sort order and then spot-checks the OS type, OS name and name-search filters. It ends with a second, two-domain load. When any one assertion fails, everything after it goes unchecked, and the failure message does not say which server or which filter broke. The filters are also tried on only a few of the listed systems. I want each filter checked against every relevant system in the list. Each combination should be reported as its own case, so that a regression in one filter cannot hide the others.

Today one fact, ServerListIsSortedWithoutThisMachineAndFilteredAsTheScreenDoes, does several jobs in sequence. It creates the list file's directory and writes a one-domain list. That list mixes letter case, an unknown operating system and this machine's own name. The fact then calls Util.CreateHashTable and checks Util.domainName and Util.sysSortList. After that it runs a string of single assertions against GetOSType, GetOSName and Search_Server. Finally it overwrites the file with a two-domain list, reloads it, and checks the merged sort order.

The weakness is structural. xUnit stops a fact at its first failing assertion. Suppose GetOSType(WindowsServerType, "Windows 10 Pro") started returning true. The fact would fail on the pc-1 line. Nothing after it would run: the plain Windows check, all three GetOSName checks, the three Search_Server checks and the two-domain merge. The report would name the fact and an "Assert.False() Failure". It would not say that the pc-1 desktop was the input. Coverage is also uneven. The Windows Server type is tried against srv-b and pc-1, but not against SRV-A, whose 2019 Datacenter string differs, and not against nas with its "unknown" system. "All(3)" is tried only against SRV-A, although the comment claims it matches any system.

I want to break the fact into focused tests. The sort and exclusion check stays a fact, since it is one observation about one load. Each filter becomes a theory with InlineData rows. The two-domain merge becomes its own fact. With theories, every row is a separately reported case, and its arguments appear in the test name. A failure then reads as the exact type text, server and expected value.

Two pieces of setup are repeated: creating the directory and writing the file, then loading it. The mixed one-domain list is also needed by several tests now. I will pull the writing and loading into a small private helper that returns the Hashtable from CreateHashTable. The mixed list itself cannot be a const, because it splices in Environment.MachineName. It becomes a static readonly string. A second helper looks up one server's operating system in the loaded corp.example table. That way each filter row still reads the value the way the screen does, through the loaded table, rather than from a string typed into the test. This matters because the test is about filtering what Util loaded, not about the filter functions in isolation. Search_Server only takes the typed search and the server name, so its theory needs no load at all.

I considered MemberData with a table built in code. InlineData keeps each case on one readable line, next to the comment that explains it. WindowsServerType is already a const, so it can sit directly in the attribute arguments. Passing null in InlineData is allowed for a string parameter, which keeps the existing "null search matches every server" case.

The new rows are chosen from what the present comments already state. The Windows Server type matches a server operating system, so it should accept SRV-A as well as srv-b. It should reject pc-1, and it should probably reject nas too, since "unknown" is not a server system. The plain Windows type "matches the desktop too", so it accepts both pc-1 and srv-b. For GetOSName, "Windows Server 2016 Standard(1)" matches srv-b only, so pc-1 is added as a rejection. "Windows Server 2019 Datacenter(1)" is added as the positive case for SRV-A. "All(3)" is checked against SRV-A, pc-1 and nas, to back the "matches any system" claim. For Search_Server, "SRV" matching "srv-b" already shows case-insensitivity in one direction. I add "srv" against "SRV-A" for the other direction, and "pc" against "pc-1" as a positive partner to the existing rejection.

Reloading the file in every GetOSType and GetOSName theory row rewrites shared static state: domainName and sysSortList on Util, plus the list file itself. The class is in the "Agent" collection, which probably keeps these tests from running in parallel with each other and with the other agent tests, so the repeated loads are safe. The two-domain fact now goes through the same helper. As a result, it creates the directory itself instead of relying on the earlier fact having done so.

Nothing outside this class changes. Util, RemoteInstall and the list format stay as they are. The discovery fact and the time-span fact are untouched. Every existing assertion survives in one of the new tests with the same expected value. The only loss is the long original name of the first fact, which becomes ServerListIsSortedWithoutThisMachine, because it no longer filters anything.

@@ -17,38 +17,82 @@
         // What UIUtil reads from the OS type combo: the ComboBoxItem's ToString.
         private const string WindowsServerType = "System.Windows.Controls.ComboBoxItem: Windows Server";
 
-        [Fact]
-        public void ServerListIsSortedWithoutThisMachineAndFilteredAsTheScreenDoes()
+        // One domain that mixes letter case, an unknown operating system and this machine's own name.
+        private static readonly string MixedList = "{\"corp.example\":{\"srv-b\":\"Windows Server 2016 Standard\",\"SRV-A\":\"Windows Server 2019 Datacenter\",\""
+            + Environment.MachineName + "\":\"Windows Server 2016 Standard\",\"pc-1\":\"Windows 10 Pro\",\"nas\":\"unknown\"}}";
+
+        // Writes the discovered list file and loads it as the server list screen does.
+        private static Hashtable LoadServers(string list)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(RemoteInstall.SystemListFile));
-            // The list mixes letter case, an unknown operating system and this machine's own name.
-            File.WriteAllText(RemoteInstall.SystemListFile, "{\"corp.example\":{\"srv-b\":\"Windows Server 2016 Standard\",\"SRV-A\":\"Windows Server 2019 Datacenter\",\""
-                + Environment.MachineName + "\":\"Windows Server 2016 Standard\",\"pc-1\":\"Windows 10 Pro\",\"nas\":\"unknown\"}}");
+            File.WriteAllText(RemoteInstall.SystemListFile, list);
+            return Util.CreateHashTable();
+        }
 
-            Hashtable systems = Util.CreateHashTable();
+        // Looks up one server's operating system in the loaded mixed list.
+        private static string OsOf(string server)
+        {
+            Hashtable servers = LoadServers(MixedList)["corp.example"] as Hashtable;
+            return (string)servers[server];
+        }
+
+        [Fact]
+        public void ServerListIsSortedWithoutThisMachine()
+        {
+            LoadServers(MixedList);
 
             Assert.Equal("corp.example", Util.domainName);
             // Sorting ignores case, giving nas, pc-1, SRV-A, srv-b, and this machine's name is
             // left out.
             Assert.Equal(new ArrayList { "nas", "pc-1", "SRV-A", "srv-b" }, Util.sysSortList);
-            Hashtable servers = systems["corp.example"] as Hashtable;
-            // The Windows Server type matches a server operating system but not Windows 10, while
-            // the plain Windows type matches the desktop too.
-            Assert.True(Util.GetOSType(WindowsServerType, (string)servers["srv-b"]));
-            Assert.False(Util.GetOSType(WindowsServerType, (string)servers["pc-1"]));
-            Assert.True(Util.GetOSType("System.Windows.Controls.ComboBoxItem: Windows", (string)servers["pc-1"]));
-            // GetOSName compares against the combo text without its count suffix, and All matches
-            // any system.
-            Assert.True(Util.GetOSName("Windows Server 2016 Standard(1)", (string)servers["srv-b"]));
-            Assert.False(Util.GetOSName("Windows Server 2016 Standard(1)", (string)servers["SRV-A"]));
-            Assert.True(Util.GetOSName("All(3)", (string)servers["SRV-A"]));
-            Assert.True(Util.Search_Server("SRV", "srv-b"));
-            Assert.False(Util.Search_Server("pc", "srv-b"));
-            // A null search matches every server.
-            Assert.True(Util.Search_Server(null, "srv-b"));
+        }
 
-            File.WriteAllText(RemoteInstall.SystemListFile, "{\"a.example\":{\"srv-b\":\"Windows 10 Pro\"},\"b.example\":{\"srv-a\":\"Windows 10 Pro\"}}");
-            Util.CreateHashTable();
+        // The Windows Server type matches a server operating system but not Windows 10 or an
+        // unknown one, while the plain Windows type matches the desktop too.
+        [Theory]
+        [InlineData(WindowsServerType, "srv-b", true)]
+        [InlineData(WindowsServerType, "SRV-A", true)]
+        [InlineData(WindowsServerType, "pc-1", false)]
+        [InlineData(WindowsServerType, "nas", false)]
+        [InlineData("System.Windows.Controls.ComboBoxItem: Windows", "pc-1", true)]
+        [InlineData("System.Windows.Controls.ComboBoxItem: Windows", "srv-b", true)]
+        public void OSTypeFilterMatchesTheComboSelection(string type, string server, bool expected)
+        {
+            Assert.Equal(expected, Util.GetOSType(type, OsOf(server)));
+        }
+
+        // GetOSName compares against the combo text without its count suffix, and All matches
+        // any system.
+        [Theory]
+        [InlineData("Windows Server 2016 Standard(1)", "srv-b", true)]
+        [InlineData("Windows Server 2016 Standard(1)", "SRV-A", false)]
+        [InlineData("Windows Server 2016 Standard(1)", "pc-1", false)]
+        [InlineData("Windows Server 2019 Datacenter(1)", "SRV-A", true)]
+        [InlineData("All(3)", "SRV-A", true)]
+        [InlineData("All(3)", "pc-1", true)]
+        [InlineData("All(3)", "nas", true)]
+        public void OSNameFilterMatchesTheComboTextWithoutItsCount(string name, string server, bool expected)
+        {
+            Assert.Equal(expected, Util.GetOSName(name, OsOf(server)));
+        }
+
+        // The search ignores case in both directions, and a null search matches every server.
+        [Theory]
+        [InlineData("SRV", "srv-b", true)]
+        [InlineData("srv", "SRV-A", true)]
+        [InlineData("pc", "pc-1", true)]
+        [InlineData("pc", "srv-b", false)]
+        [InlineData(null, "srv-b", true)]
+        public void NameSearchIgnoresCase(string search, string server, bool expected)
+        {
+            Assert.Equal(expected, Util.Search_Server(search, server));
+        }
+
+        [Fact]
+        public void TwoDomainsMergeIntoOneSortedList()
+        {
+            LoadServers("{\"a.example\":{\"srv-b\":\"Windows 10 Pro\"},\"b.example\":{\"srv-a\":\"Windows 10 Pro\"}}");
+
             // With two domains, sysSortList holds both domains' servers, merged and sorted.
             Assert.Equal(new ArrayList { "srv-a", "srv-b" }, Util.sysSortList);
         }
